The document view shows one signature, even when a document carries several. The signer role, the validity and the certificate of every later signature cannot be reached. Re-checking may even act on a different signature from the one on screen. Let the user step backwards and forwards through all signatures that have content and see which one of how many is shown. Re-check and view-certificate must act on the signature on screen, and stepping must wait while a re-check runs. A document with no such signature should open with empty signature details, not fail or keep earlier values.

The signature part of this view model is written for a document with one signature. SetSignature takes the first signature whose Content is not null and copies its base64 text, name, verdict and role into bound properties. Nothing records that there may be more, so a user looking at a document signed by two parties sees the first one and gets no hint that a second exists.

The three operations do not even agree on which signature is meant. SetSignature and ViewCert both use First with a content condition, while HandleRecheckSign uses a bare First. If the leading entry has no content, the panel shows one signature, the re-check runs on another, and the verdict of that other one is then written to SignValid next to the details of the first. So I want a single notion of the selected signature that all three share, and stepping through signatures becomes a matter of moving that selection.

For the selection I keep an index and a count, not a reference to a signature object. ActualData assigns a freshly loaded entity back to _document, so a stored reference can point into an object graph that is no longer the current one. A re-check would then update a stale signature while saving the new document. GetSelectedSignature therefore filters the signatures of the current _document on every call and takes the element at the index, or null when there is none. The lists are short, so filtering again costs nothing that matters.

That reload has a gap of its own. ActualData asks only for the content include, so the replaced document probably does not come back with its signatures loaded. Today that would already hurt a re-check made after an export, and with stepping it would be more noticeable. I combine the signature include with the content include there, so the selection can still be resolved after the bytes have been read. The index relies on the repository returning signatures in the same order on each load. That is probably so, but it still has to be checked against the mapping.

I consider exposing a bound collection of signatures with a selected item. It would need a wrapper type with its own change notification for the verdict, and it would hold references across reloads, which is exactly what I want to avoid. Previous and next commands fit the string-keyed command set already used here, and they leave the existing Signature, SignatureFileName, SignValid and Signer properties as the single set of bindings. The view keeps its current panel and only needs two controls and a position label.

The commands are PreviousSignature and NextSignature. Previous is available when the index is above 0, next when the index is below the count minus 1. With no signatures the index is 0 and the bound is -1, so both are off; with one signature both are off as well. HasSeveralSignatures lets the view hide the controls in those ordinary cases, and SignaturePosition gives the label, empty when there is nothing to show.

Re-checking runs on a background task and writes its verdict to SignValid at the end. If the user could step away meanwhile, the verdict of one signature would land beside the details of another. Both commands are therefore unavailable while IsSignBusy is true. I could instead compare the selection before and after the check and drop a late result, but then the user would have to step back to learn the outcome, so waiting is the clearer behaviour.

That rule needs the buttons to react when the busy flag changes, and the flag is cleared in a task continuation, off the UI thread. I refresh both commands from the IsSignBusy setter through a small helper that goes through UIThreadDispatcher. The setter is the right spot because it covers both the start and the end of a check, whether the check succeeds or fails. The automatic wrapper used for Save probably re-evaluates only on user input, which could leave the buttons grey after a check until the mouse moves, so I use plain delegate commands and raise the change explicitly.

Take a document with two signatures that have content: the first of type Abonent with IsCorrect true, the second of type Ruc with IsCorrect false. Under the present lines Signer becomes Issuer, SignValid is set to true, and the second signature never appears. Under the new lines the same values appear first with the label "1 из 2". After one step forward the label is "2 из 2", Signer is ProductionExecutive and SignValid is set to false. Re-check and the certificate dialog now use that second signature, and the next command is off.

Now take a document whose first entry has null Content and whose second entry has content. Today the panel shows the second, but the re-check picks the first. With the shared selection both use the second, the label reads "1 из 1", and there is nothing to step to, because entries without content are not counted.

The case where no entry has content also changes. At present a non-empty collection with no content makes First throw in SetSignature, and probably the whole document then fails to open with an error. An empty collection skips the block, so the properties keep values from a document shown earlier in the same instance. In both cases the new code empties the text and the file name, sets SignValid to false and puts Signer back to its default, which matches a freshly created view. ViewCert simply returns when nothing is selected instead of throwing, and the re-check still leaves everything alone.

Stepping back means reading the same signature content more than once, and viewing a certificate reads it too. I rewind the stream before converting it to base64, so a second visit does not depend on where the last reader stopped. Without that, returning to the first signature could show an empty text if the read helper starts from the current position.

The constructor does not change, which matters because the module registers this class against IEdoDocumentViewModel in the container and resolves it from there. No existing command key or property is renamed, so present bindings keep working, and a single-signature document looks as it does today until the view adds the new controls. The verdict is still saved only when the state or the reason differs.

A test should build a document with three signatures, the middle one without content, and pin the labels "1 из 2" and "2 из 2", the signer role at each position and the availability of both commands at each end. It should also confirm that the check service receives the signature on screen after a step, and that both commands are off while IsSignBusy is true. Two more cases are worth having: showing an unsigned document after a signed one leaves empty details, and reading the content in Save mode keeps the second signature selected and resolvable.

@@ -110,6 +110,15 @@
 		private string _signature;
 		private string _signatureFileName;
 		private SignerRole _signer;
+		/// <summary>
+		/// Zero-based position of the displayed signature among the signatures with content. Only
+		/// the position is kept, because a reload replaces _document together with its signatures.
+		/// </summary>
+		private int _signatureIndex;
+		/// <summary>
+		/// Number of signatures with content, counted when the document is shown.
+		/// </summary>
+		private int _signatureCount;
 		protected bool _canEdit;
 		protected bool _canShowDateDoc;
 		/// <summary>
@@ -225,7 +234,10 @@
 					{
 						// The reload is assigned back to _document, so later code works with the
 						// freshly loaded entity and its content.
-						_document = _dalFacade.Repositories.DocumentRepository.Reload(_document, _dalFacade.Includes.DocumentIncludesSet.IncludeContent);
+						// Signatures are loaded too, so the selected one can still be found afterwards.
+						var includes = _dalFacade.Includes.DocumentIncludesSet.LoadSignatures
+							.With(_dalFacade.Includes.DocumentIncludesSet.IncludeContent);
+						_document = _dalFacade.Repositories.DocumentRepository.Reload(_document, includes);
 						return _document.Content.ReadAllBytes();
 					}
 				}
@@ -297,6 +309,8 @@
 			{
 				_isSignBusy = value;
 				RaisePropertyChanged(() => IsSignBusy);
+				// Moving between signatures is not allowed while one of them is being checked.
+				RefreshSignatureCommandsState();
 			}
 		}
 
@@ -452,6 +466,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when there is another signature to move to, so the view can hide the switching
+		/// controls for a single signature.
+		/// </summary>
+		public bool HasSeveralSignatures => _signatureCount > 1;
+
+		/// <summary>
+		/// One-based position of the displayed signature and the total, or an empty string when
+		/// there is no signature to show.
+		/// </summary>
+		public string SignaturePosition => _signatureCount == 0 ? string.Empty : $"{_signatureIndex + 1} из {_signatureCount}";
+
 		public SignerRole Signer
 		{
 			get { return _signer; }
@@ -493,7 +519,8 @@
 		/// <summary>
 		/// Commands are looked up by these string keys from the view. Save, Export and XmlView are
 		/// wrapped in AutoCanExecuteCommandWrapper; Print only has its can-execute state refreshed
-		/// by RefreshCommandsStateAfterLoad.
+		/// by RefreshCommandsStateAfterLoad, and the two signature switching commands by
+		/// RefreshSignatureCommandsState.
 		/// </summary>
 		private void ConfigureCommands()
 		{
@@ -527,6 +554,8 @@
 			_commands["RecheckSign"] = new DelegateCommand(HandleRecheckSign);
 			_commands["Check"] = new DelegateCommand(HandleCheck);
 			_commands["ViewCert"] = new DelegateCommand(ViewCert);
+			_commands["PreviousSignature"] = new DelegateCommand(HandlePreviousSignature, CanShowPreviousSignature);
+			_commands["NextSignature"] = new DelegateCommand(HandleNextSignature, CanShowNextSignature);
 			_commands["HideDetails"] = new DelegateCommand(HandleHideDetails);
 			_commands["XmlView"] = new AutoCanExecuteCommandWrapper(new DelegateCommand(OnXmlView, CanXmlView));
 			_commands["Print"] = new DelegateCommand(HandlePrint, CanPrint);
@@ -721,11 +750,11 @@
 			},
 			() =>
 			{
-				// A document without signatures leaves everything as it was.
-				if (_document.DocumentSignatures.Count() == 0)
+				// The signature on screen is the one checked. Without one everything stays as it was.
+				var currentSignature = GetSelectedSignature();
+				if (currentSignature == null)
 					return;
 
-				var currentSignature = _document.DocumentSignatures.First();
 				// The old verdict and reason are kept so the document is saved only when the check
 				// changed one of them.
 				var prevState = currentSignature.IsCorrect;
@@ -749,12 +778,15 @@
 		}
 
 		/// <summary>
-		/// First throws when no signature has content. The certificate is filled in by VerifySign
-		/// through the ref argument.
+		/// Shows the certificate of the signature on screen and does nothing without one. The
+		/// certificate is filled in by VerifySign through the ref argument.
 		/// </summary>
 		private void ViewCert()
 		{
-			var signature = _document.DocumentSignatures.First(s => s.Content != null);
+			var signature = GetSelectedSignature();
+			if (signature == null)
+				return;
+
 			X509Certificate2 signerCert = null;
 			try
 			{
@@ -766,6 +798,67 @@
 			}
 			if (signerCert != null)
 				X509Certificate2UI.DisplayCertificate(signerCert);
+		}
+
+		#endregion
+
+		#region SignSelection
+
+		/// <summary>
+		/// Signatures that can be shown, in the order the document gives them. They are read from
+		/// _document on every call, because a reload replaces the entity.
+		/// </summary>
+		private List<ISignature> GetSignaturesWithContent()
+		{
+			return _document.DocumentSignatures.Where(s => s.Content != null).ToList<ISignature>();
+		}
+
+		/// <summary>
+		/// Returns null when the document has no signature with content.
+		/// </summary>
+		private ISignature GetSelectedSignature()
+		{
+			return GetSignaturesWithContent().ElementAtOrDefault(_signatureIndex);
+		}
+
+		private void HandlePreviousSignature()
+		{
+			MoveToSignature(_signatureIndex - 1);
+		}
+
+		private bool CanShowPreviousSignature()
+		{
+			return !IsSignBusy && _signatureIndex > 0;
+		}
+
+		private void HandleNextSignature()
+		{
+			MoveToSignature(_signatureIndex + 1);
+		}
+
+		private bool CanShowNextSignature()
+		{
+			return !IsSignBusy && _signatureIndex < _signatureCount - 1;
+		}
+
+		private void MoveToSignature(int index)
+		{
+			_signatureIndex = index;
+			ShowSelectedSignature();
+			RefreshSignatureCommandsState();
+		}
+
+		/// <summary>
+		/// Goes through the UI dispatcher, because a signature check finishes on a background
+		/// thread.
+		/// </summary>
+		private void RefreshSignatureCommandsState()
+		{
+			UIThreadDispatcher.Instance.Invoke(() =>
+			{
+				(this.Commands["PreviousSignature"] as DelegateCommand)?.RaiseCanExecuteChanged();
+				(this.Commands["NextSignature"] as DelegateCommand)?.RaiseCanExecuteChanged();
+			}, DispatcherPriority.Normal);
 		}
 
 		#endregion
@@ -992,14 +1085,27 @@
 		}
 
 		/// <summary>
-		/// Shows the first signature that has content. Without signatures the signature properties
-		/// keep whatever values they had.
+		/// Selects the first signature that has content, dropping the selection left by a document
+		/// shown earlier.
 		/// </summary>
 		private void SetSignature()
 		{
-			if (_document.DocumentSignatures.Count() > 0)
-			{
-				var sgn = _document.DocumentSignatures.First(s => s.Content != null);
+			_signatureCount = GetSignaturesWithContent().Count;
+			MoveToSignature(0);
+		}
+
+		/// <summary>
+		/// Puts the selected signature on screen. Without one the signature properties are emptied,
+		/// so nothing from another document stays visible.
+		/// </summary>
+		private void ShowSelectedSignature()
+		{
+			var sgn = GetSelectedSignature();
+
+			if (sgn != null)
+			{
+				// Moving back to a signature reads its content again, so it is rewound first.
+				sgn.Content.Position = 0;
 
 				// Base64 with line breaks inserted, as formatted by Convert.
 				Signature = Convert.ToBase64String(sgn.Content.ReadAllBytes(), Base64FormattingOptions.InsertLineBreaks);
@@ -1022,6 +1128,16 @@
 						break;
 				}
 			}
+			else
+			{
+				Signature = null;
+				SignatureFileName = null;
+				SignValid = false;
+				Signer = default(SignerRole);
+			}
+
+			RaisePropertyChanged(() => HasSeveralSignatures);
+			RaisePropertyChanged(() => SignaturePosition);
 		}
 
 		/// <summary>
